Running the full reset from the database reset dialog opens and closes the main database connection three times in a row: once for the sport tables, once for the bank tables and once more for everything else. The repeated opening adds waiting time to an operation that already blocks the dialog. The full reset should do all of its database work over a single connection, opened once and closed once. The statements, their order, the seeded rows, the questions and messages, and the two smaller resets should all behave exactly as they do today.

The full reset is the longest thing this dialog does, and it pays for its connection more often than it needs to. ResetSport opens through Utils.OpenConnection, runs its statements and closes DataAccess.MainConnection. ResetBank does the same. ResetApp calls both and then has to open a third time, because the two helpers have each left the connection closed behind them. None of those intermediate closes serves the full reset; they are there because the same helpers also serve the two smaller buttons, which need a complete open, run and close of their own.

So the cause is that two jobs sit in one method. ResetSport and ResetBank both know which statements make up a sequence and decide how long the connection lives. That is harmless when a button runs one of them alone, but as soon as one sequence is built from others, the lifetime decision is made too low down. The method that knows the work is not finished is the caller, and it has no way to say so.

Counting it out for the full reset button: under the present lines the calls go open, sport statements, close, open, bank statements, close, open, remaining statements, close. That is three opens and three closes. With the lifetime moved out of the sequences it becomes open, sport statements, bank statements, remaining statements, close: one of each. For the receipts button, which runs only ResetBank, it is one open and one close before and one open and one close after, so that path gains nothing and loses nothing.

How much time this saves depends on the provider behind MainConnection, which still has to be checked. If connections are pooled, a reopen is cheap and the gain is small; if the database is a local file, each open probably means touching the file and its locks again, and two fewer of them is worth having. Either way the work runs directly in a click handler, so whatever the opens cost is time the dialog spends unresponsive.

I want the three sequence methods to contain only statements and one small method, RunReset, to own the connection. It takes the sequence as an Action, opens, invokes it and closes. Each button handler then passes its sequence to RunReset, and ResetApp can call ResetSport and ResetBank directly because neither touches the connection any more. The rule becomes easy to state: a handler starts a reset through RunReset, and a sequence never opens or closes anything.

The obvious alternative is a boolean on ResetSport and ResetBank that says whether to manage the connection. It would work, but it puts two conditionals into each method and leaves the call in ResetApp hard to read. Another is to have the helpers look at the connection state and open only when it is closed; that still leaves open the question of who closes, which is the actual problem here. Copying the sport and bank statements into ResetApp would avoid both, at the price of two lists that must be kept in step by hand.

I also considered wrapping the whole run in a transaction, since that could save more than the opens do. I am leaving it alone. The statements go through ExecuteNonQuery3 and the InsertPartial methods, and some providers refuse a command that is not enlisted in the transaction pending on its connection. It would also change what a half-failed reset leaves behind, which is a different decision from making it faster.

The assumption to examine is that the connection survives every call in the middle of a longer run. The existing order already relies on that. Sport.InsertPartial is followed by SQL_RESET_SPORT without a reopen, Bank.InsertPartial is followed by SQL_RESET_BANK_3, and the first PersonGroup.InsertPartial is followed by the second. So an insert leaves the connection usable for whatever comes next. The only new neighbours are SQL_RESET_SPORT_PERSON_0 followed by SQL_DELETE_BANK, and SQL_RESET_BANK_3 followed by SQL_RESET_PERSON, and all four are plain ExecuteNonQuery3 calls.

One thing that does change between the stages is that the session now carries over. If a sport statement set some session option, the bank statements would see it, where a fresh connection probably would not. Sequences that delete and reset rows are unlikely to do that, but the statement texts are worth a quick look for it before this goes in.

Failure behaviour deserves a deliberate choice. Today an exception from a statement skips the close that follows it and travels up out of the handler. RunReset keeps that: no finally, no catch. Closing on failure may well be sensible, but it would alter the state left after an error, and the request is for the same behaviour with fewer opens. Having the close in one place at least makes that a small decision to take later on its own.

On the compile side, ResetApp is the name of both the parameterless sequence and the click handler with a sender and event arguments. Passing ResetApp where an Action is expected can only bind to the parameterless one, so the overload is no obstacle and nothing needs renaming. Action lives in System, and the handlers already use EventArgs from there. The main form and the existing tests construct DatabaseResetForm without arguments, and the constructor is not involved. The comments that describe who opens and reopens the connection do become false, so they have to be rewritten along with the code.

A test should pin down the outcome of the full reset: after it runs, the sport, wallet bank and person group rows seeded by the sequences are present, and the main connection ends up closed. The same closed state should be checked after the receipts and cost parent buttons, since they now depend on RunReset for it. If the connection opening can be observed from a test, the sharpest check is that the full reset opens exactly once; the backup path call must still come ahead of that open in all three handlers.

@@ -2,10 +2,10 @@
  * Runs database reset sequences from a dialog with three buttons, each wired to one sequence. Each
  * button handler asks a Yes/No question, calls DataAccess.BuildBackupPath with its own BackupKind
  * before any statement runs, runs its sequence, shows a message and restarts the application. The
- * private helpers each open the connection through Utils.OpenConnection and close
- * DataAccess.MainConnection when done. The full reset chains the sport and bank helpers, then
- * reopens the connection for its own statements. Label texts depend on
- * LauncherSettings.SelectedSoftware.
+ * sequences themselves only run statements: RunReset opens the connection once through
+ * Utils.OpenConnection, runs the whole sequence on it and closes DataAccess.MainConnection when
+ * the sequence is done. The full reset chains the sport and bank sequences with its own
+ * statements on that one connection. Label texts depend on LauncherSettings.SelectedSoftware.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +67,11 @@
 
         /// <summary>
         /// Runs the sport delete, seeds the default Sport row with id 1, then applies the sport,
-        /// group and person reset statements in this order on the connection it opened.
+        /// group and person reset statements in this order. Expects an open connection and leaves
+        /// it open, so that the full reset can go on using it; start it through RunReset.
         /// </summary>
         private void ResetSport()
         {
-            Utils.OpenConnection();
             DataAccess.ExecuteNonQuery3(Strings.SQL_DELETE_SPORT);
             Sport.InsertPartial(new Sport(1, Strings.DEFAULT_TITLE));
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_SPORT);
@@ -80,16 +80,15 @@
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_SPORT_GROUP_1);
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_SPORT_PERSON);
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_SPORT_PERSON_0);
-            DataAccess.MainConnection.Close();
         }
 
         /// <summary>
         /// Runs the bank delete and resets 0 to 6, seeds the wallet Bank row with id 0, and only
-        /// then runs SQL_RESET_BANK_3, so that statement sees the seeded row.
+        /// then runs SQL_RESET_BANK_3, so that statement sees the seeded row. Like ResetSport, it
+        /// expects an open connection and leaves it open.
         /// </summary>
         private void ResetBank()
         {
-            Utils.OpenConnection();
             DataAccess.ExecuteNonQuery3(Strings.SQL_DELETE_BANK);
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_BANK);
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_BANK_0);
@@ -100,19 +99,18 @@
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_BANK_6);
             Bank.InsertPartial(new Bank(0, Strings.BankNameWallet));
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_BANK_3);
-            DataAccess.MainConnection.Close();
-        }
-
-        /// <summary>
-        /// ResetSport and ResetBank each close MainConnection, so the connection is reopened here
-        /// before the person, cost, note and param statements. The cost type with id 1 and person
-        /// groups 1 and 2 are seeded after their resets.
+        }
+
+        /// <summary>
+        /// Runs the sport and bank sequences first, then the person, cost, note and param
+        /// statements, all on the one connection that RunReset opened. Reopening it between the
+        /// stages would only add waiting time. The cost type with id 1 and person groups 1 and 2
+        /// are seeded after their resets.
         /// </summary>
         private void ResetApp()
         {
             ResetSport();
             ResetBank();
-            Utils.OpenConnection();
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_PERSON);
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_COST);
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_COST_0);
@@ -125,6 +123,18 @@
             DataAccess.ExecuteNonQuery3(Strings.SQL_RESET_PARAM);
             PersonGroup.InsertPartial(new PersonGroup(1, Strings.PersonGroup1));
             PersonGroup.InsertPartial(new PersonGroup(2, Strings.PersonGroup2));
+        }
+
+        /// <summary>
+        /// Runs one complete reset sequence on a single connection. This is the only place in the
+        /// form that opens or closes the connection, so a sequence may be built from others
+        /// without paying for another open. An exception from the sequence reaches the caller and
+        /// skips the close.
+        /// </summary>
+        private void RunReset(Action sequence)
+        {
+            Utils.OpenConnection();
+            sequence();
             DataAccess.MainConnection.Close();
         }
 
@@ -134,7 +144,7 @@
             if (MessageBoxFa.Show(Strings.Ask1005, Strings.MsgTitle, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.Yes) return;
             // Called before ResetBank, so the backup request precedes every data change.
             DataAccess.BuildBackupPath(DataAccess.BackupKind.ResetReceipts);
-            ResetBank();
+            RunReset(ResetBank);
             MessageBoxFa.Show(Strings.Mess1006, Strings.MsgTitle, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
             try
             {
@@ -154,7 +164,7 @@
             // before restarting.
             if (MessageBoxFa.Show(Strings.ResetCostParentAsk, Strings.MsgTitle, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.Yes) return;
             DataAccess.BuildBackupPath(DataAccess.BackupKind.ResetCostParent);
-            ResetSport();
+            RunReset(ResetSport);
             MessageBoxFa.Show(Strings.Mess1006, Strings.MsgTitle, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
             Utils.RestartApp();
         }
@@ -165,7 +175,8 @@
             // Same order as the other handlers: confirm, backup path, reset, notify, restart.
             // Person pictures are deleted only after the database reset completes.
             DataAccess.BuildBackupPath(DataAccess.BackupKind.ResetApp);
-            ResetApp();
+            // Binds to the parameterless ResetApp, not to this handler.
+            RunReset(ResetApp);
             Utils.DeletePersonPics();
             MessageBoxFa.Show(Strings.BackupRestoreSuccessful, Strings.MsgTitle);
             try
